When a symbol is told to move down again before its previous fall has landed, it ends up between grid rows. A cascade can start a new move while a symbol is still falling or still waiting to fall. The new move counts its rows from wherever the symbol happens to be at that moment, not from the row it was heading for. The symbol then lands off the 128-unit row grid and stays misaligned with its neighbours. Every move should count its rows from the row the symbol was already bound for, so it always lands on a row.

Today `moveDown(int p_block)` stops every running coroutine and starts `moveToTarget` with `myTransform.localPosition.y + moveOneDis*p_block` as its target. `moveToTarget` first waits `moveDownInterval`, then accelerates the symbol downward until it passes the target and snaps it there. The file's header says this on purpose: both movement paths stop running coroutines first, so a new move cancels a pending one. Cancelling the old coroutine is fine. The trouble is where the new target comes from.

If the old move is cancelled mid-fall, `localPosition.y` sits somewhere between two rows. Adding a whole number of rows to that value gives a target that is also between rows. Take a symbol resting at y 0 that is told to fall one row, so it heads for -128. It is at -70 when the generator asks it to fall one more row. The current code targets -70 + -128 = -198, and the symbol comes to rest there, 58 units above the row at -256. Nothing later corrects it, because every later move is relative to that wrong spot.

A second case is less obvious. If the old move is cancelled during its initial `WaitForSeconds(moveDownInterval)`, the symbol hasn't moved yet, so `localPosition.y` is still its old row. The new target is then one full move short. A symbol at 0 told to fall one row, then one more before the wait ends, lands at -128 instead of -256. The row it was bound for is simply forgotten.

So the symbol needs to remember where it is going while a move is in flight. Two fields will hold that. One is the pending target row, and one is a flag saying a move from `moveDown(int)` has been started and hasn't landed. When `moveDown(int)` runs and the flag is set, it counts rows from the pending target instead of from the current position. Otherwise it counts from the current position as before. It then stores the new target as the pending one and sets the flag before starting the coroutine. The flag is set at call time, not when falling begins, so the waiting phase counts as "in flight" too. That is exactly what the second case needs.

The flag is cleared in `moveToTarget` right where the symbol has passed its target, before the approach sound and the snap. `dropObj` also stops all coroutines, so it clears the flag as well. A symbol that was mid-move and is then dropped is leaving the grid, and a later move should not count from a row it was never going to reach. `dropObj` still falls from the current position to -510 as before. The destroy paths do not stop coroutines and the object is destroyed right after, so they need nothing.

Another way would be to round every target to the nearest multiple of `moveOneDis`. That relies on every row sitting on an exact multiple of 128 from y 0. The comments suggest rows at 0, -128, -256 and -384, but nothing in this class enforces it, and a symbol placed with any offset would be pulled onto the wrong grid. Remembering the pending target needs no such assumption: it keeps whatever offset the symbol started with, just as the current code does for moves that are not interrupted.

I thought about reusing the public `targetPos` field, which this class never reads or writes. It is public, though, and may be set in the prefab or by other code. Giving it a new meaning risks clashing with that. A private float and a private bool are enough and change nothing anyone can see from outside.

I also considered carrying the interrupted fall's speed into the new move, and skipping the new move's wait when the symbol is already in the air. Either would change the timing. The generator waits durations matched to these falls before refilling, so I'm leaving both alone. An interrupted symbol still pauses at its current height for the new `moveDownInterval` and then accelerates from rest, as it does today. The only difference is the row it ends on.

Redoing the first example with the new lines: the symbol at 0 gets `moveDown(1)`. The flag is clear, so the target is 0 + -128 = -128. That is stored and the flag is set. At -70 it gets `moveDown(1)` again. The flag is set, so the base is the stored -128 and the target is -256. The symbol waits, falls from -70, passes -256, clears the flag, plays the approach sound and snaps to -256. For the waiting case the base is also -128 and the target is -256, instead of -128. A move that is never interrupted is unchanged: the flag is clear, the base is the current y, and the result is the same target the current code computes.

For edge cases, `moveDown(0)` on a symbol that is still moving now targets the pending row. Before, it stopped the symbol dead at its current height, which was just another way to end up off-grid. `moveDown(float, float)` only calls `moveDown(int)` when `moveCount > 0`. A symbol with a count of 0 that is still falling keeps its own coroutine and target, though it picks up the new `accelSpd` mid-fall as it does today. If the GameObject is deactivated mid-move, Unity stops the coroutine without clearing the flag. The next move would then count from the row the symbol was heading for, which is still the row it belongs on, so that is acceptable.

The `p_targetY < 0` check for replaying `symbolAni` stays as it is, and so does the snap line. Targets are still whole rows below the starting row, so symbols landing inside the visible grid still replay their animation.

Some comments become wrong and need mending. The file header says a new move simply cancels a pending move. It should now say the new move cancels the old one's coroutine but counts from the old move's target row. The summary on `moveDown(float, float)` says symbols whose `moveCount` is 0 "stay where they are". That was never quite right for a symbol already falling, so it should say they are not moved again and keep any fall already under way. The summary on `moveToTarget` should mention that an interrupted move's target continues from the previous target row.

A test should start a one-row move from y 0, then issue a second one-row move in two situations. In the first, the symbol is partway down, say at -70. In the second, it is still inside the initial wait. After the second move completes, the symbol must sit at exactly -256 in both. A third case should call `dropObj` during a move and then start a fresh move on a new instance, to check that clearing the flag leaves later moves relative to the current position. An uninterrupted single move must still land at start y plus `moveOneDis` times the block count.

Nothing callers use changes. The static timings, `moveCount`, `symbolIndex` and both `moveDown` overloads keep their signatures and meaning. The generator's waits stay matched to the falls, because the fall length and timing of any uninterrupted move are the same as now.

@@ -3,7 +3,9 @@
  * Spine win animation, the timed destroy and explosion, the accelerated fall into a lower row, and
  * the drop off-screen. The static timings are shared with the generator, which waits the same
  * durations before refilling, so changing them changes its pacing too. Both movement paths stop
- * the symbol's running coroutines first, so a new move cancels a pending destroy or move.
+ * the symbol's running coroutines first, so a new move cancels a pending destroy or move. A move
+ * that cancels another move which has not landed yet counts its rows from the row the cancelled
+ * move was heading for, not from the mid-fall position, so the symbol still lands on a row.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,18 @@
 
 	float moveOneDis = -128f;
 	float moveTimePerOneDis = 0.2f;
+
+	/// <summary>
+	/// Row the symbol is bound for while a move started by moveDown(int) has not landed. It is set
+	/// when the move is started, so it also covers the wait before the fall begins.
+	/// </summary>
+	float pendingTargetY = 0;
+
+	/// <summary>
+	/// True from moveDown(int) until moveToTarget passes its target, or until dropObj cancels the
+	/// move. While it is set, a new moveDown(int) counts from pendingTargetY.
+	/// </summary>
+	bool isMovingDown = false;
 	
 	/// <summary>
 	/// Rows to fall on the next moveDown(float, float); the generator sets it and that call resets
@@ -168,19 +182,30 @@
 	}
 	
 	public void moveDown(int p_block) {
+		bool wasMovingDown = isMovingDown;
+
 		StopAllCoroutines ();
 		
 		if(myTransform == null)
 			myTransform = transform;
 		
-		StartCoroutine(moveToTarget(myTransform.localPosition.y + moveOneDis*p_block));
+		// A move that has not landed yet leaves the symbol between rows (or still on its old row
+		// during the wait), so count from the row it was heading for instead.
+		float startY = wasMovingDown ? pendingTargetY : myTransform.localPosition.y;
+		float targetY = startY + moveOneDis*p_block;
+
+		pendingTargetY = targetY;
+		isMovingDown = true;
+
+		StartCoroutine(moveToTarget(targetY));
 
 		winBg.SetActive(false);
 	}
 	
 	/// <summary>
 	/// moveDownInterval must be set before moveDown(int) starts moveToTarget, which reads it at its
-	/// first wait. Symbols whose moveCount is 0 stay where they are.
+	/// first wait. Symbols whose moveCount is 0 are not moved again; one still falling from an
+	/// earlier call keeps its target row.
 	/// </summary>
 	public void moveDown(float p_accelSpd, float p_interval) {
 		moveDownInterval = p_interval;
@@ -199,7 +224,9 @@
 	/// <summary>
 	/// Falls from rest with acceleration accelSpd until it passes p_targetY, then snaps to it; with
 	/// 3000 and one row (128 units) this takes about 0.29 s. Visible rows lie below y 0, so only
-	/// symbols landing in the grid replay symbolAni.
+	/// symbols landing in the grid replay symbolAni. p_targetY comes from moveDown(int), which
+	/// continues from the previous target row when it interrupts a move that has not landed, so
+	/// the snap always ends on a row.
 	/// </summary>
 	IEnumerator moveToTarget(float p_targetY) {
 		yield return new WaitForSeconds(moveDownInterval);
@@ -215,6 +242,8 @@
 			myTransform.localPosition += Vector3.down * spd * Time.deltaTime;
 			spd += accelSpd * Time.deltaTime;
 		}
+		isMovingDown = false;
+
 		PangSlotManager.sndPlayer.playSound(approachSndIndex);
 		
 		myTransform.localPosition = new Vector3(myTransform.localPosition.x, p_targetY, myTransform.localPosition.z);
@@ -227,6 +256,9 @@
 
 	public void dropObj(float p_interval) {
 		StopAllCoroutines();
+
+		// The drop replaces any move still under way; the symbol leaves the grid instead.
+		isMovingDown = false;
 
 		winBg.SetActive(false);
 
